The round-trip tests for the mining serializer context check every kind of Object only inside engine resource data. Package data also stores Objects, as the keys of its assets, but its test writes one asset with a Material key. A kind that is lost or misread there, or a pointer that ends up with the wrong asset, would go unnoticed. Please cover package assets with all fourteen kinds, each with a distinguishable pointer, and cover a package with no content. Every round trip should be held to the same identical-text check. The shared sample data must stay as it is for the export tests.

The header comment of this class promises a round trip over one value of every Object kind, and that holds for engine resource data. Package data is mentioned in the same sentence, but it gets far less. Its test puts a single asset into the package, a Material with a pointer whose guid is 0x1234, plus one entry in Guids. After reading back, Assert.Single and Assert.IsType confirm that one pair and its type.

That leaves a gap, because package assets hold the polymorphic Object in a different position. In engine resource data the Object is the value of a dictionary entry; in a package it is the key of a KeyValuePair whose value is a PPtr. The path by which the serializer reaches the Object is therefore not the same, and success in one position does not prove success in the other. If a kind such as TextAsset came back from a package as something else, nothing here would fail.

A single asset also cannot show anything about how pairs relate to each other. With one key and one pointer there is no order to disturb and no second pointer to confuse with the first. The identical-text comparison would catch a reordering only if there were at least two pairs to reorder.

The natural source for the missing cases is AllKinds, which is documented as one value of each of the fourteen kinds. The export context tests call MiningSerializerContextTests.AllKinds() as well, so I leave its signature and contents alone and only read from it. Walking DefaultResources followed by ExtraResources gives all the values in the same order that the engine test already uses for its comparison. A kind added to that sample later is then carried into the package test too, without a second list to maintain.

Each asset needs a pointer I can tell apart. FileID and Type can keep the values the existing package test uses, 7 and 2, since the guid alone is enough to identify an asset. I start a UInt128 at one and increase it after each asset, so the guids run from 1 to 14. UnityGuid is already constructed from a UInt128 in this class, with UInt128.MaxValue, so this needs nothing new from the library.

The main assertion compares pairs of runtime type and guid, in order, between the package written and the package read. Take the first two assets: today there is no second asset at all, so a reader that swapped their pointers would pass. With the new data the first asset must come back with guid 1 and the second with guid 2; swapped pointers would give 2 and 1 and fail. I also assert the count of fourteen explicitly, because comparing two sequences says nothing about whether the input was complete, and a sample that shrank would quietly weaken the test.

Types and guids do not say whether the members of a key survive. The text comparison covers that for everything that gets written, but one direct check is worth having, as the engine test does for its TextAsset. I pick the one TextAsset out of the keys and require its Hash to be UInt128.MaxValue. That value has all 128 bits set, so a hash cut to 64 bits on the way would show up plainly rather than as a difference somewhere in a long text.

The other end of the range is a package with no content. A freshly constructed UnityPackageData has nothing put into it, and after a round trip both Assets and Guids should be empty. This is cheap to state and pins down that the collections come back as usable empty collections. If one came back null, Assert.Empty would fail on it instead of letting a consumer run into it later.

With these cases there would be five round trips, and the present code spells out each one by hand: serialize, deserialize, and much later serialize again and compare. The last step is the easy one to forget. I prefer one generic helper that takes the value and its JsonTypeInfo, performs all three steps and returns the value read back. It needs the System.Text.Json.Serialization.Metadata namespace for the parameter type. Doing it through a plain options object would lose the link to the context's own type information, which is exactly what these tests exercise.

Moving the existing tests onto that helper drops no check. The engine, package and reference-assembly comparisons all still run; they merely run before the assertions on types and values instead of after them. Should the reader ever return null, the second serialization gives the text null, which differs from the text of any real value, so the helper fails there too. The null-forgiving operator inside it therefore hides nothing. Two comments need to follow: the header, which describes the order of the steps, and the remark on the empty Mono2 list, which refers to a final text comparison that now happens in the helper.

I assume that enumeration of Assets keeps insertion order, which is probably so, given that the existing comparison of identical text depends on a stable order in any case. I have considered turning the package test into a theory with one case per kind, which would name the failing kind in the test title. It would, however, go back to one asset per package and lose the check on order and on mixed-up pointers, so a single package with all the kinds is the better fit. The smaller package test stays, since it also covers the Guids entry.

@@ -1,20 +1,34 @@
 /*
  * Tests the mining serializer context with engine resource data holding one value of every Object
- * kind, package and reference-assembly data, an object missing a required member, and null
- * collections. Each round trip serializes, deserializes, checks the polymorphic types and a few
- * chosen values, and then serializes again, requiring identical text. A member that is dropped or
- * changed along the way makes that text differ. AllKinds is also used by the export context tests.
+ * kind, package data with every kind as an asset key, an empty package, reference-assembly data,
+ * an object missing a required member, and null collections. Each round trip goes through ReadBack,
+ * which serializes, deserializes and serializes again, requiring identical text. A member that is
+ * dropped or changed along the way makes that text differ. The tests then check the polymorphic
+ * types and a few chosen values. AllKinds is also used by the export context tests.
  */
 using AssetRipper.Mining.PredefinedAssets;
 using AssetRipper.Primitives;
 using System.Numerics;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 
 namespace Tests.MiningPredefinedAssets;
 
 public class MiningSerializerContextTests
 {
 	private static readonly MiningSerializerContext Context = MiningSerializerContext.Default;
+
+	/// <summary>
+	/// Serializes the value and reads it back. Writing the read-back value again must give the same
+	/// text, which catches members lost on reading.
+	/// </summary>
+	private static T ReadBack<T>(T value, JsonTypeInfo<T> typeInfo)
+	{
+		string json = JsonSerializer.Serialize(value, typeInfo);
+		T back = JsonSerializer.Deserialize(json, typeInfo)!;
+		Assert.Equal(json, JsonSerializer.Serialize(back, typeInfo));
+		return back;
+	}
 
 	/// <summary>
 	/// One value of each of the fourteen kinds of Object, split between the two dictionaries.
@@ -47,9 +61,8 @@
 	public void EngineResourceDataReadsBackEachKindOfObject()
 	{
 		EngineResourceData data = AllKinds();
-		string json = JsonSerializer.Serialize(data, Context.EngineResourceData);
 
-		EngineResourceData back = JsonSerializer.Deserialize(json, Context.EngineResourceData);
+		EngineResourceData back = ReadBack(data, Context.EngineResourceData);
 
 		// Pairs each key with its runtime type in dictionary order, so a value read back as the
 		// base Object or as another kind fails.
@@ -59,9 +72,40 @@
 		Assert.Equal(new Vector3(1, 2, 3), ((Mesh)back.DefaultResources[5]).LocalAABB.Center);
 		// UInt128.MaxValue has every bit set, so the hash must come back at its full 128 bits.
 		Assert.Equal(UInt128.MaxValue, ((TextAsset)back.DefaultResources[8]).Hash);
-		// Writing the read-back value again must give the same text, which catches members lost on
-		// reading.
-		Assert.Equal(json, JsonSerializer.Serialize(back, Context.EngineResourceData));
+	}
+
+	[Fact]
+	public void PackageAssetsReadBackEachKindOfObject()
+	{
+		EngineResourceData resources = AllKinds();
+		UnityPackageData package = new();
+		// The guids count up from one, so each asset has a pointer of its own.
+		UInt128 guid = UInt128.One;
+		foreach (AssetRipper.Mining.PredefinedAssets.Object asset in resources.DefaultResources.Concat(resources.ExtraResources).Select(pair => pair.Value))
+		{
+			package.Assets.Add(new(asset, new PPtr { FileID = 7, Guid = new UnityGuid(guid), Type = (AssetType)2 }));
+			guid++;
+		}
+
+		UnityPackageData back = ReadBack(package, Context.UnityPackageData);
+
+		Assert.Equal(14, back.Assets.Count());
+		// Pairs each key's runtime type with its guid in order, so a key read back as another kind
+		// or a pointer that moved to another asset fails.
+		Assert.Equal(
+			package.Assets.Select(pair => (pair.Key.GetType(), pair.Value.Guid)),
+			back.Assets.Select(pair => (pair.Key.GetType(), pair.Value.Guid)));
+		TextAsset text = Assert.Single(back.Assets.Select(pair => pair.Key).OfType<TextAsset>());
+		Assert.Equal(UInt128.MaxValue, text.Hash);
+	}
+
+	[Fact]
+	public void EmptyPackageDataReadsBackEmpty()
+	{
+		UnityPackageData back = ReadBack(new UnityPackageData(), Context.UnityPackageData);
+
+		Assert.Empty(back.Assets);
+		Assert.Empty(back.Guids);
 	}
 
 	[Fact]
@@ -70,23 +114,19 @@
 		UnityPackageData package = new();
 		package.Assets.Add(new(new Material { Shader = "Standard", Name = "Default" }, new PPtr { FileID = 7, Guid = new UnityGuid(0x1234), Type = (AssetType)2 }));
 		package.Guids["Packages/com.example/Spin.cs"] = new UnityGuid(UInt128.MaxValue);
-		// Mono2 is an empty list; the final text comparison shows whether it comes back in some
-		// other form.
+		// Mono2 is an empty list; the text comparison in ReadBack shows whether it comes back in
+		// some other form.
 		ReferenceAssemblyData assemblies = new() { Unity = ["UnityEngine"], Mono2 = [], Mono4 = ["mscorlib"], CoreCLR = ["System.Runtime"] };
 
-		string packageJson = JsonSerializer.Serialize(package, Context.UnityPackageData);
-		string assembliesJson = JsonSerializer.Serialize(assemblies, Context.ReferenceAssemblyData);
-		UnityPackageData packageBack = JsonSerializer.Deserialize(packageJson, Context.UnityPackageData)!;
-		ReferenceAssemblyData assembliesBack = JsonSerializer.Deserialize(assembliesJson, Context.ReferenceAssemblyData)!;
+		UnityPackageData packageBack = ReadBack(package, Context.UnityPackageData);
+		ReferenceAssemblyData assembliesBack = ReadBack(assemblies, Context.ReferenceAssemblyData);
 
 		// Assert.Single fails unless exactly one Object and PPtr pair came back.
 		KeyValuePair<AssetRipper.Mining.PredefinedAssets.Object, PPtr> pair = Assert.Single(packageBack.Assets);
 		Assert.IsType<Material>(pair.Key);
 		Assert.Equal(new UnityGuid(0x1234), pair.Value.Guid);
 		Assert.Equal(new UnityGuid(UInt128.MaxValue), packageBack.Guids["Packages/com.example/Spin.cs"]);
-		Assert.Equal(packageJson, JsonSerializer.Serialize(packageBack, Context.UnityPackageData));
 		Assert.Equal(["mscorlib"], assembliesBack.Mono4);
-		Assert.Equal(assembliesJson, JsonSerializer.Serialize(assembliesBack, Context.ReferenceAssemblyData));
 	}
 
 	[Fact]
